A plan rule tag describes its name as something to be matched against a workload's tag, and its value likewise, yet it offers no way to do that matching. Every consumer has to compare the strings itself and decide what a missing name or value means, so two consumers can disagree on whether a rule applies. Let a rule tag say whether it matches a given workload tag, or any tag in a workload's collection. Names and values compare exactly, a rule with no value accepts any value, and a rule with no name matches nothing. Serialized data must stay the same.

The class carries data and metadata only. The description on name says it needs to be matched against the tag of the workload, and the one on value says it is matched against the value of the tag associated to the workload. Both sentences state a rule, but as the header comment lays out, what the type offers is typed properties, access by integer field id, and rebuilt attribute objects. The comparison those descriptions promise is left to whoever reads the two strings.

The comparison looks trivial until one of the strings is absent. Take a rule tag with name "env" and no value, and a workload tag "env" with value "prod". Today a consumer that compares both strings directly sets null against "prod" and concludes that the rule does not apply, while one that checks isvalueSet first may conclude that it does. With the matching on the rule tag, the answer is true for everyone: a rule that names a tag and says nothing about its value asks only that the tag be there.

An absent name needs the opposite treatment. If it were a wildcard too, a freshly constructed rule tag would match every workload, and a half-filled plan would quietly sweep in everything. I therefore make a null or empty name match nothing. A new object asked about "env" and "prod" answers false, which is the safer result for something that selects workloads.

For the value I test the string rather than the flag. The header says each flag records whether the property setter has run, so assigning null leaves the flag true with nothing in the field. Relying on the flag would make such a rule behave differently from one whose value was never touched, although neither states a value. The difference would probably also vanish after a trip through XML, since the serializer normally omits a null string attribute. An empty string is different: somebody wrote it on purpose, so it demands an empty value. A workload tag that arrives with a null value counts as empty, so a rule with value "" accepts it and a rule with value "prod" does not.

I keep both comparisons ordinal. Nothing in the descriptions hints at case folding, and a culture-dependent comparison could give different answers on different machines. A rule "env" with value "prod" accepts "env"/"prod" and rejects "env"/"Prod". Some tagging systems do treat names without regard to case, but choosing that here would be a guess, and loosening the rule later is easier than tightening it. GUID and id take no part, because only the descriptions of name and value speak of matching.

A workload usually carries several tags, so besides the single comparison I want one that walks a collection and stops at the first hit. It takes a sequence of string pairs, which a dictionary already satisfies and which also permits the same name twice with different values. It delegates to the single comparison, so the treatment of absent strings lives in one place. A workload with no tags is an empty sequence and gives false, even for a rule that accepts any value, because there is no tag to carry the name.

Both additions are methods, not properties. That matters because the XML serializer picks up public read-write properties, so a property here could leak into the output; a method cannot. No field id, ProtoMember number or description text changes, so what is written and read stays as it is. The header and the two properties get comments stating the matching rules, since that is where someone filling in a plan looks. Whether ProcessingInfoBase already has members with these names still has to be checked, though it is unlikely given how specific they are.

A test should pin down the absent strings first: an unset value and a value assigned null both accept "prod", an empty value accepts "" and null but not "prod", and an unset or empty name rejects everything, including an empty tag name. Beyond that it should cover a difference in case on each side, a collection whose second entry is the only match, one holding the right name with the wrong value, and an empty one.

@@ -6,7 +6,8 @@
  * and getAllFields describe the fields. getFieldAttribute and getClassAttribute rebuild attribute
  * objects that mirror the declarations. Any id or name not listed here is handed to
  * ProcessingInfoBase, and each field's number must stay identical across every switch and its
- * ProtoMember attribute.
+ * ProtoMember attribute. matchesWorkloadTag and matchesAnyWorkloadTag apply the rule to the tags
+ * of a workload, using name and value only.
  */
 #pragma warning disable 108
 using System;
@@ -68,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared exactly, including case, by matchesWorkloadTag. While it is null or empty the
+        /// rule tag matches no workload tag.
+        /// </summary>
         [XmlManagedMsg.Text(text="Name for the plan rule tag which need to be matched against tag of the workload.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.LocaleMsg(messageId=39980901L)]
@@ -112,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared exactly, including case, by matchesWorkloadTag. Null accepts any value of the
+        /// named tag, while an empty string accepts only an empty or missing value.
+        /// </summary>
         [XmlManagedMsg.Text(text="Possible value that need to matched against value of tag associated to workload.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.LocaleMsg(messageId=39980902L)]
@@ -132,6 +141,38 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// Tells whether one workload tag satisfies this rule tag. GUID and id take no part in the
+        /// comparison.
+        /// </summary>
+        public bool matchesWorkloadTag(string tagName, string tagValue) {
+            if (string.IsNullOrEmpty(this.nameField)) {
+                return false;
+            }
+            if (!string.Equals(this.nameField, tagName, StringComparison.Ordinal)) {
+                return false;
+            }
+            // The string is tested and not its flag, because assigning null sets the flag as well.
+            if (this.valueField == null) {
+                return true;
+            }
+            // A workload tag without a value counts as one with an empty value.
+            return string.Equals(this.valueField, tagValue ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the workload's tags, given as name and value pairs,
+        /// satisfies this rule tag. An empty collection never does.
+        /// </summary>
+        public bool matchesAnyWorkloadTag(IEnumerable<KeyValuePair<string, string>> workloadTags) {
+            foreach (KeyValuePair<string, string> workloadTag in workloadTags) {
+                if (this.matchesWorkloadTag(workloadTag.Key, workloadTag.Value)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
